GetColori and GetAlphas read every colour target of an object, but nothing writes such a set back. A mesh with several materials, or a group with an image, can be read in full and then changed only one component at a time. Opacity of a CanvasGroup is also wrong: reading its alpha gives 0 whatever the group shows, and setting it goes through a colour that a group does not have. I want to write all colours or all alphas in the order they are read, with a wrong-sized array refused, and CanvasGroup alpha read and written truly. Colour reads and single-colour writes stay as they are.

The class has two ways of looking at an object. The single-value methods pick one component, while GetColori and GetAlphas return an array with one entry per target, sized from the cached count. The header comment describes only reading for the second way. Anyone who takes the array, changes two entries and wants to put it back has no method to call, and the single-value setters cannot stand in because they stop at one component.

The second weakness is the CanvasGroup. GetAlpha is just GetColore(nomeProprietaColore).a, and the CanvasGroup branch of GetColore holds nothing but a comment saying the component has no real colour. The comment on the colore property confirms the outcome: with a group present the result is default(Color), every channel 0. So a group at opacity 0.8 reports an alpha of 0, which looks like a fully hidden object.

GetAlphas has the same fault by another path. It copies the alpha out of each entry of GetColori, and GetColori puts Color.clear in the group's slot so that the index keeps advancing. Color.clear is the right filler for a colour, because there is none, but its alpha of 0 then passes for the group's opacity.

On the writing side, SetAlpha reads the colour, replaces a and passes the result to SetColore. For a group that means modifying a colour that does not exist and handing it to a method about colours, so CanvasGroup.alpha is probably never touched. The opacity is a plain float on the component, and the alpha methods should go straight to it.

I keep a firm line between the two ideas: a CanvasGroup has an alpha and no colour. GetColore keeps returning default(Color) for it and GetColori keeps Color.clear in its slot. I could have smuggled the opacity into the a channel of those colours, which would have fixed GetAlpha and GetAlphas for free, but it would change what the colour readers return today and invent a black colour with a meaningful alpha. The cost of my choice is that colore.a and alfa differ for a group, so the comment on the colore property says so.

SetColori is the counterpart of GetColori: CanvasGroup, Graphic, SpriteRenderer, TextMesh, then each material of the Renderer. It advances past the group's slot without writing anything. This matters for the simplest use, passing GetColori's result straight back: the slot contains Color.clear, and if that were taken as an opacity the whole group would vanish. With the skip, the round trip leaves the group alone.

SetAlphas does the same for opacities. It reads the present colours with GetColori, replaces each a, writes the group's alpha from the first entry and gives the rest to SetColori. That keeps the RGB values and means there is only one new walk over the components, not two that could drift apart. I considered turning SetColore into a method that writes every target, but tests and callers rely on it changing only the first material: after SetColore(Color.green) on a two-material mesh, the second is expected to stay white. New methods leave that contract intact.

Take a mesh whose two materials are both white. Today SetColore(Color.green) gives green and white, and there is no way through this class to reach the second. With the new method, SetColori with green and blue gives green and blue, and GetColori returns exactly those two. Then SetAlphas with 0.5 and 1 leaves (0, 1, 0, 0.5) and (0, 0, 1, 1).

Take next an object with a CanvasGroup at 0.8 and a red Image at (1, 0, 0, 1). At present GetAlpha returns 0 and GetAlphas returns 0 and 1. Under the new lines they return 0.8, and 0.8 and 1. SetAlphas with 0.5 and 0.25 sets the group to 0.5 and the image to (1, 0, 0, 0.25). The single SetAlpha(0.5) moves only the group, because the single-value methods act on one component and the group comes first.

The array length needs a rule. Writing whatever fits would put values on the wrong targets without a sound, since the meaning of an entry depends entirely on its position. A private check therefore compares the length with _numeroMaterialiApplicati, logs a warning with both numbers unless sopprimiLog is set, and writes nothing on a mismatch. I prefer that to an exception because this class already answers an impossible write with Debug.LogWarning.

The count can also be 0 while component references are filled, because the count is only computed by AggiornaComponenti. In that state an empty array matches the length, yet indexing it for a present component would fail. The check therefore also returns false for zero, so writing back an empty array is a harmless no-op. In the same spirit, the material loop stops at whichever is shorter, the renderer's present materials or the array, in case the materials changed after the count was taken. Calling AggiornaComponenti again remains the proper answer there.

Materials are fetched once per call, from materials or sharedMaterials according to istanziaNuovoMaterial, so the parameter looks the same as on the single setters. One limit is worth keeping in mind: SetAlphas reads colours first, and that reading probably goes through renderer.materials, so the renderer may already own its copies by the time the flag is looked at. SetAlpha reads before it writes too, so I keep the two alike and do not give the flag a different meaning in one method.

For existing callers the visible difference is confined to groups: GetAlpha, alfa and the first entry of GetAlphas give the true opacity, and SetAlpha changes it without passing through SetColore, so any message from there no longer arises. The transition code already handles the group's alpha directly and uses GetAlpha and SetAlpha as well, so it should fit with this. Whether some tween over children counts on the 0 from GetAlphas still has to be checked. Sprites, graphics, text and meshes follow the same path as before in every single-value method.

Tests should pin the two-material write and read, and the group with an image: alphas read truly, SetAlphas reaching both, and SetColori with the result of GetColori leaving the group's opacity alone. They should also cover an array one entry too short and one too long, where no target may change, and an empty array before AggiornaComponenti has run. A case with GetColori before and after SetAlphas, comparing only RGB, would guard the promise that opacity writes keep the colours.

@@ -4,7 +4,9 @@
  * Renderer. AggiornaComponenti has to run first. It fills the Componenti cache with GetComponent,
  * drops the SpriteRenderer duplicate and caches how many colour targets exist. The single-colour
  * getters and setters act on one component, picked in a fixed priority order, while GetColori and
- * GetAlphas read every target into an array sized from the cached count. An empty colour-property
+ * GetAlphas read every target into an array sized from the cached count, and SetColori and
+ * SetAlphas write such an array back in the same order. A CanvasGroup has an alpha but no colour,
+ * so only the alpha methods read or write it. An empty colour-property
  * name is replaced by ControlloreGrafico.NomeProprietaColoreDefault before any material is read or
  * written.
  */
@@ -64,7 +66,8 @@
     /// </summary>
     public Color colore
     {
-        // With a CanvasGroup present, this reads default(Color), so every channel is 0.
+        // With a CanvasGroup present, this reads default(Color), so every channel is 0, a
+        // included. The opacity of the group is read through alfa.
         get { return GetColore(); }
         set { SetColore(value); }
     }
@@ -72,8 +75,9 @@
     public float alfa
     {
         get { return GetAlpha(); }
-        // Only the alpha changes: SetAlpha reads the current colour, replaces a and writes the
-        // colour back, and for a Renderer it instances the materials.
+        // Only the alpha changes. A CanvasGroup takes it directly; for the other components
+        // SetAlpha reads the current colour, replaces a and writes the colour back, and for a
+        // Renderer it instances the materials.
         set { SetAlpha(value); }
     }
 
@@ -102,6 +106,32 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Checks the length of an array meant for every target. Each value is tied to its target only
+    /// by position, so an array of another length is refused as a whole instead of being written
+    /// in part.
+    /// </summary>
+    /// <returns>True when there is at least one target and exactly one value for each</returns>
+    private bool PuoScrivereOgniElemento(int quantitaValori)
+    {
+        if (quantitaValori != _numeroMaterialiApplicati)
+        {
+            if (sopprimiLog == false)
+            {
+                Debug.LogWarning(
+                    $"Impossibile impostare i valori: ricevuti {quantitaValori}, attesi {_numeroMaterialiApplicati}. Verificare che AggiornaComponenti sia stato eseguito",
+                    gameObject
+                    );
+            }
+
+            return false;
+        }
+
+        // With a count of 0 the components may still be assigned, when AggiornaComponenti has not
+        // run yet. An empty array has no value for them, so there is nothing to write.
+        return quantitaValori > 0;
+    }
 
     private void CalcolaMaterialiApplicati()
     {
@@ -148,7 +178,7 @@
 
         if (componenti.canvasGroup != null)
         {
-            //??? non presenta un vero e proprio colore
+            // Non presenta un vero e proprio colore: la sua opacità si legge con GetAlpha
         }
         else if (componenti.graphic != null)
         {
@@ -223,7 +253,8 @@
         if (componenti.canvasGroup != null)
         {
             // A CanvasGroup has no colour. Color.clear fills its slot so the index still advances
-            // by one per counted target.
+            // by one per counted target. SetColori skips this slot, and GetAlphas replaces its
+            // alpha with the one of the group.
             colore[i] = Color.clear;
             i++;
         }
@@ -321,13 +352,82 @@
         }
     }
 
+    /// <summary>
+    /// Write counterpart of GetColori: every target receives its own colour, in the order used by
+    /// GetColori. SetColore instead writes one component, and only its first material.
+    /// </summary>
+    /// <param name="colori">One colour per target, so its length must be numeroMaterialiApplicati.
+    /// With any other length nothing is written. The slot of a CanvasGroup is ignored</param>
+    /// <param name="istanziaNuovoMaterial">Se true viene istanziato un nuovo material per i Renderer</param>
+    public void SetColori(Color[] colori, bool istanziaNuovoMaterial = true, string nomeProprietaColore = "")
+    {
+        if (!PuoScrivereOgniElemento(colori.Length))
+            return;
+
+        if (nomeProprietaColore.IsNullOrEmpty())
+            nomeProprietaColore = ControlloreGrafico.NomeProprietaColoreDefault;
+
+        int i = 0;
+
+        if (componenti.canvasGroup != null)
+        {
+            // GetColori leaves Color.clear here. Taking its alpha as the opacity would hide the
+            // whole group when an array just read is written back, so the slot is only skipped.
+            i++;
+        }
+
+        if (componenti.graphic != null)
+        {
+            componenti.graphic.color = colori[i];
+            i++;
+        }
+
+        if (componenti.spriteRenderer != null)
+        {
+            componenti.spriteRenderer.color = colori[i];
+            i++;
+        }
+
+        if (componenti.textMesh != null)
+        {
+            componenti.textMesh.color = colori[i];
+            i++;
+        }
+
+        if (componenti.renderer != null)
+        {
+            Material[] materials = null;
+
+            if (istanziaNuovoMaterial)
+                materials = componenti.renderer.materials;
+            else
+                materials = componenti.renderer.sharedMaterials;
+
+            // The materials may have changed since the last AggiornaComponenti, so the loop also
+            // stops at the end of the received array.
+            for (int mat = 0; mat < materials.Length && i < colori.Length; mat++)
+            {
+                materials[mat].SetColor(nomeProprietaColore, colori[i]);
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alpha of the component GetColore would read. For a CanvasGroup it is the opacity of the
+    /// group, and the property name is not used.
+    /// </summary>
     public float GetAlpha(string nomeProprietaColore = "")
     {
+        if (componenti.canvasGroup != null)
+            return componenti.canvasGroup.alpha;
+
         return GetColore(nomeProprietaColore).a;
     }
 
     /// <summary>
-    /// Same order and length as GetColori, keeping only each alpha.
+    /// Same order and length as GetColori, keeping only each alpha. The slot of a CanvasGroup holds
+    /// the opacity of the group.
     /// </summary>
     public float[] GetAlphas(string nomeProprietaColore = "")
     {
@@ -339,17 +439,56 @@
             alphaTemp[i] = coloriTemp[i].a;
         }
 
+        // The CanvasGroup always takes the first slot, where GetColori has only Color.clear. The
+        // array is empty when AggiornaComponenti has not counted the targets yet.
+        if (componenti.canvasGroup != null && alphaTemp.Length > 0)
+            alphaTemp[0] = componenti.canvasGroup.alpha;
+
         return alphaTemp;
     }
 
     public void SetAlpha(float alfa, bool istanziaNuovoMaterial = true, string nomeProprietaColore = "")
     {
+        // A CanvasGroup has no colour to read and write back: its opacity is set directly.
+        if (componenti.canvasGroup != null)
+        {
+            componenti.canvasGroup.alpha = alfa;
+            return;
+        }
+
         Color colore;
         // Read-modify-write with the same property name for both steps, keeping the RGB values.
         // For example, (1, 0.5, 0, 1) with alfa 0.25 becomes (1, 0.5, 0, 0.25).
         colore = GetColore(nomeProprietaColore);
         colore.a = alfa;
         SetColore(colore, istanziaNuovoMaterial, nomeProprietaColore);
+    }
+
+    /// <summary>
+    /// Write counterpart of GetAlphas: every target receives its own alpha and keeps its RGB
+    /// values. A CanvasGroup receives the first value as its opacity.
+    /// </summary>
+    /// <param name="alphas">One alpha per target, in the order of GetAlphas, so its length must be
+    /// numeroMaterialiApplicati. With any other length nothing is written</param>
+    /// <param name="istanziaNuovoMaterial">Se true viene istanziato un nuovo material per i Renderer</param>
+    public void SetAlphas(float[] alphas, bool istanziaNuovoMaterial = true, string nomeProprietaColore = "")
+    {
+        if (!PuoScrivereOgniElemento(alphas.Length))
+            return;
+
+        // Same read-modify-write as SetAlpha, done on all the targets together.
+        Color[] coloriTemp = GetColori(nomeProprietaColore);
+
+        for (int i = 0; i < coloriTemp.Length; i++)
+        {
+            coloriTemp[i].a = alphas[i];
+        }
+
+        // SetColori skips the CanvasGroup, so its opacity has to be written here.
+        if (componenti.canvasGroup != null)
+            componenti.canvasGroup.alpha = alphas[0];
+
+        SetColori(coloriTemp, istanziaNuovoMaterial, nomeProprietaColore);
     }
 
     /// <summary>
